Counting a company's entities in a date range is all or nothing today. As soon as the range starts before the date from which the cache is filled, the count comes back as null, and the caller has to count the whole range elsewhere, even when most of it is cached.

Callers should be able to get the count for the part of the range the cache does cover, plus the exact point where that part begins, so that only the older remainder needs the database. Both synchronous and asynchronous callers need this. Existing counts must keep their results, including null.

CountBetweenDates and CountBetweenDatesAsync compare the start of the requested range with CachingStartDate. If the start is earlier, they return null before they look at any cached date. The comment above the check says as much: the cache only covers dates from CachingStartDate onward, so the caller must count elsewhere. That answer is correct, but it throws away information. A range that begins one day too early gets the same null as a range that lies wholly in the past.

The cost falls on whoever asks for long ranges. A null says nothing about where the cache begins, and CachingStartDate is protected, so an outside caller cannot shorten its own range and ask again. The only thing left to do is count the full range in the database, including the recent part that sits in EntityDatesByCompany. That dictionary exists, by its own summary, to count without going to the database, so this is a gap in the job the class already has.

Take a company whose cached dates are 28 February, 1 March at midnight, 5 March and 20 March 2024, all UTC, with CachingStartDate at 1 March midnight. A request for 15 February to 10 March gives null today. With the new method the same request gives a Count of 2, for 1 March and 5 March, a CoveredFrom of 1 March midnight, and IsComplete false. The caller then needs the database only for dates from 15 February up to, but not including, 1 March.

The 28 February date in that example is deliberate. ReindexCustom drops the entities the subclass reports as old only after the base reindex, so between reindexes the cache can probably still hold dates earlier than CachingStartDate. If I simply counted everything cached in the requested range I would get 3, and the caller would count 28 February again in the database. The cached count therefore has to start at the later of the requested start and CachingStartDate, so that the two parts never overlap.

The boundary has to be exact for the same reason. The present check is strict: a range starting exactly at CachingStartDate is answered from the cache, so that instant belongs to the cached side. The remainder is then half open, from the requested start inclusive to CoveredFrom exclusive. I want this written on the result type, because a caller who reuses the inclusive style of the existing range for the remainder would count an entity dated exactly on the boundary twice.

A range can also end before the cache begins. For 15 February to 20 February the new method gives a Count of 0 and a CoveredFrom of 1 March, which is later than the requested end. Clamping CoveredFrom to the end would look tidier, but an entity dated exactly on the end would then fall outside the half-open remainder and be lost. Instead I document that the requested end still applies to the remainder. With both conditions in place the database part covers 15 to 20 February including its last instant.

When CachingStartDate is null, the lifted comparison is false and the present code uses the cache. I keep that reading: CoveredFrom is then the requested start and IsComplete is true. The same happens when the range starts on or after CachingStartDate. For 2 March to 10 March the existing method gives 1 today and still gives 1, and the new one gives a Count of 1 with IsComplete true, so a caller can use the new method for every range and go to the database only when IsComplete is false.

I considered changing the existing methods to return the partial number instead of null. That would be harmful, because callers that take null as the signal to go to the database would silently accept a count that is too low. Making CachingStartDate public is another option, but then the caller reads the date in one step and counts in another, and a reindex in between could move the date. The count and its boundary belong together in one answer, so I return them together in a small struct, in the same manner as VerificationResult.

That also decides where the start date is read. In the new methods I take it once, inside read mode, and use the same local value for the count and for CoveredFrom. Two separate reads could disagree and produce a count for one boundary and a report of another. I assume the start date moves while the cache is being rewritten, so that read mode holds it still; this depends on the consistency manager and still has to be checked. Even if that is wrong, the single read keeps the boundary and the lower limit of the count the same.

The existing methods do their check before entering read mode, and I leave it there. Moving it inside would make a null answer wait for the read lock, which is a change in behaviour nobody needs for this purpose. Their results stay as they are: null for an early start, otherwise the number of cached dates with both ends inclusive, and 0 for a company with no cached dates.

The counting expression itself is already written twice, once in each existing method, and the new pair would make four copies. I move it into one private method, CountCachedDates, which keeps the inclusive comparison and the fallback to 0. A second private method, CountCoveredDates, works out the boundary and calls the first. Both expect the caller to be in read mode already, because the four public methods enter it differently, and I say so in their summaries. The asynchronous versions then differ from the synchronous ones only in how they wait for the lock.

On compatibility, CertificateTransactionDAL, ChangeGuestCategoryTransactionDAL, JalneLioOrderDAL and TransactionDAL all derive from ShortDAL and get the new public methods without any work of their own. I add no abstract member, keep the constructor alone, and leave EntityDatesByCompany a protected field of the same type, since the subclasses probably fill it. A linear pass over a company's list is also kept, because nothing here guarantees the dates are sorted.

Comparisons between DateTimeOffset values work on instants, so a requested start with a different offset from CachingStartDate is handled correctly. The one visible detail is that CoveredFrom carries the offset of whichever value it came from. That is harmless for comparing, though it matters to anyone who formats it.

Tests should pin down the boundary most of all: a date exactly at CachingStartDate is counted when the range starts earlier, and a leftover older date is not. They should also cover a range ending before the cache begins, a null CachingStartDate, a company with no cached dates, and the example above, where the existing method must still give null while the new one gives 2. A useful overall check is that the cached count plus a plain count over the half-open remainder, limited by the requested end, equals a count over the whole range. Running each case through both the synchronous and the asynchronous method keeps the pairs in step.

@@ -120,11 +120,15 @@
 
 		protected abstract IReadOnlyList<Guid> GetOldEntitiesIds();
 
+		/// <summary>
+		/// Earliest date the cache answers for, inclusive. Null is treated as no lower limit.
+		/// </summary>
 		protected DateTimeOffset? CachingStartDate => this.partialConsistencyManager.CachingStartDate;
 
 		/// <summary>
 		/// Dates of cached entities grouped by company id, used to count entities in a date range
-		/// without going to the database.
+		/// without going to the database. Dates before CachingStartDate may linger here until they
+		/// are dropped, so they must not be added to a count taken from the database.
 		/// </summary>
 		protected Dictionary<short, List<DateTimeOffset>> EntityDatesByCompany = new Dictionary<short, List<DateTimeOffset>>();
 
@@ -134,11 +138,15 @@
 			this.partialConsistencyManager = consistencyManager;
 		}
 
+		/// <summary>
+		/// Counts the company's entities in the range, or returns null when the cache does not
+		/// cover the whole range. Both ends of the range are inclusive.
+		/// </summary>
 		public int? CountBetweenDates(short companyId, DateTimeOffset from, DateTimeOffset to)
 		{
 			// The cache only covers dates from CachingStartDate onward, so an earlier start
-			// returns null and the caller must count elsewhere. When CachingStartDate is null the
-			// comparison is false and the cache is used.
+			// returns null; CountCachedPartBetweenDates answers for the covered part of such a
+			// range. When CachingStartDate is null the comparison is false and the cache is used.
 			if (from < this.CachingStartDate)
 			{
 				return null;
@@ -146,10 +154,7 @@
 
 			using (EnterReadMode())
 			{
-				var entityDates = this.EntityDatesByCompany.GetValueOrDefault(companyId);
-				// A company with no cached dates counts as 0, not null. Both ends of the range are
-				// inclusive.
-				return entityDates?.Count(d => from <= d && d <= to) ?? 0;
+				return this.CountCachedDates(companyId, from, to);
 			}
 		}
 
@@ -162,8 +167,33 @@
 
 			using (await EnterReadModeAsync())
 			{
-				var entityDates = this.EntityDatesByCompany.GetValueOrDefault(companyId);
-				return entityDates?.Count(d => from <= d && d <= to) ?? 0;
+				return this.CountCachedDates(companyId, from, to);
+			}
+		}
+
+		/// <summary>
+		/// Counts the company's entities in the part of the range that the cache covers and tells
+		/// where that part begins, so that only the older remainder has to be counted elsewhere.
+		/// </summary>
+		/// <param name="companyId">Company id.</param>
+		/// <param name="from">Start of the range, inclusive.</param>
+		/// <param name="to">End of the range, inclusive.</param>
+		public CachedRangeCount CountCachedPartBetweenDates(short companyId, DateTimeOffset from, DateTimeOffset to)
+		{
+			using (EnterReadMode())
+			{
+				return this.CountCoveredDates(companyId, from, to);
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous version of CountCachedPartBetweenDates.
+		/// </summary>
+		public async Task<CachedRangeCount> CountCachedPartBetweenDatesAsync(short companyId, DateTimeOffset from, DateTimeOffset to)
+		{
+			using (await EnterReadModeAsync())
+			{
+				return this.CountCoveredDates(companyId, from, to);
 			}
 		}
 
@@ -174,6 +204,59 @@
 			// the cache.
 			this.RemoveByIds(this.GetOldEntitiesIds());
 		}
+
+		/// <summary>
+		/// Counts cached dates of the company, both ends inclusive. A company with no cached dates
+		/// counts as 0. The caller must already be in read mode.
+		/// </summary>
+		private int CountCachedDates(short companyId, DateTimeOffset from, DateTimeOffset to)
+		{
+			var entityDates = this.EntityDatesByCompany.GetValueOrDefault(companyId);
+			return entityDates?.Count(d => from <= d && d <= to) ?? 0;
+		}
+
+		/// <summary>
+		/// Counts cached dates from the later of the range start and CachingStartDate. The caller
+		/// must already be in read mode.
+		/// </summary>
+		private CachedRangeCount CountCoveredDates(short companyId, DateTimeOffset from, DateTimeOffset to)
+		{
+			// Read once, so that the count and the reported boundary always agree.
+			var cachingStartDate = this.CachingStartDate;
+			var coveredFrom = from < cachingStartDate ? cachingStartDate.Value : from;
+
+			return new CachedRangeCount(this.CountCachedDates(companyId, coveredFrom, to), from, coveredFrom);
+		}
+	}
+
+	/// <summary>
+	/// Count of entities in the part of a date range that the cache covers.
+	/// </summary>
+	public struct CachedRangeCount
+	{
+		public CachedRangeCount(int count, DateTimeOffset requestedFrom, DateTimeOffset coveredFrom)
+		{
+			Count = count;
+			CoveredFrom = coveredFrom;
+			IsComplete = coveredFrom <= requestedFrom;
+		}
+
+		/// <summary>
+		/// Number of entities dated from CoveredFrom to the end of the range, both inclusive.
+		/// </summary>
+		public int Count { get; }
+
+		/// <summary>
+		/// First instant the count answers for. Entities of the range dated strictly before it are
+		/// not counted. It can be later than the end of the range, so the requested end still
+		/// applies when the remainder is counted elsewhere.
+		/// </summary>
+		public DateTimeOffset CoveredFrom { get; }
+
+		/// <summary>
+		/// True when the cache covers the whole range and there is no remainder to count.
+		/// </summary>
+		public bool IsComplete { get; }
 	}
 
 	/// <summary>
